Uploading a property image waits and tries again when the platform answers with its one-second rate ban, but deleting pictures from the picture space gives up on the first such answer, and so does the second upload attempt made after an exception. A ban that passes in a moment then counts as a failure. Both should wait the ban out with the same patience the first upload attempt has now. Also, an upload error that carries no sub-message should be reported as it is, instead of causing a null reference and a needless second upload.

The rate ban is handled in only one of the three places where this class talks to the platform about pictures. The first upload attempt in SkuImageUpload looks for the text "This ban will last for 1 more seconds" in SubErrMsg, sleeps 2000 ms and calls again. SpaceImageDel executes its PictureDeleteRequest once and goes straight to the error branch if IsError is set. The attempt inside the catch block of SkuImageUpload also calls once, and its own comment says that the ban is not checked there.

That matters most for deletion. The header says that stored ids are cleared only when no error text comes back, so a ban of one second leaves ids recorded for pictures that a slightly later call would have removed. The program also calls SpaceImageDel with an index into a set of property images, one id per call, which is probably a loop and so a natural way to run into a rate limit.

The simplest answer would be to copy the while loop into the two other places. I don't want three copies of it: its bound is already awkward to read, because i is tested after the retry and before the increment. I prefer one small generic method that takes the call as a Func and returns the last response, with a companion check that recognises the ban. Constraining the type to Top.Api.TopResponse is enough, since only IsError and SubErrMsg are needed and both the delete and the upload responses derive from it.

The limit has to stay what the first attempt has today. In the present loop the retries see i as 0, 1, 2, 3, 4 and 5, and the one that sees 5 breaks out, which makes six retries and seven calls. A for loop with i < 6 that checks the ban before each sleep gives the same six retries, seven calls and 12 seconds of sleep at most. The 2000 ms wait stays too, as it sits comfortably above the second named in the message.

Take a deletion where the first two answers carry the ban and the third succeeds. Under the present code there is one call, re.IsError is true, and the ban text heads for errmsg. With the retry there are three calls and 4000 ms of waiting, re is the successful response, and the error branch is skipped. If the platform answers with some other error, such as an unknown picture id, the check is false immediately and the single response is handled exactly as it is now.

The other example is an upload error whose SubErrMsg is null. Today the loop calls Contains on that null, the NullReferenceException lands in the catch block, and the image is uploaded a second time for a reason unrelated to the upload. The new check treats a missing sub-message as not being the ban, so there is one call and control reaches the existing report, which logs ErrMsg and ErrCode. This is a visible difference: such an error no longer gets an accidental second attempt. I think that is right, because every other non-ban error is already reported without one.

The mail subject needs the same care. It also calls Contains on SubErrMsg directly, so once a null sub-message gets past the loop it would throw there when mail is switched on, and send the code back into the catch block after all. Using the shared check for the subject closes that path. The special subject still appears when the ban outlasts all the retries, and the general one remains for everything else.

For the deletion I look up the session once, before the retries, and reuse it. Repeating the lookup on every attempt would gain nothing over a span of 12 seconds. The lookup stays within the same try, so a failure in it is still caught just as before. An exception thrown during a retried deletion also ends up in that catch, and the retry itself needs no error handling of its own.

The cost is time. A deletion that stays banned now holds its caller for about 12 seconds before failing, and an upload that throws during its retries can go through a second full round in the catch block. The signatures and the ref errmsg convention don't change, so the existing calls to SpaceImageDel, SkuImageUpload and PicSpaceDel compile as they are. The comments claiming that only the upload retries, and that the second attempt has no ban handling, become false and need rewording.

A test should pin the counting with a fake call that returns prepared responses: one call for a success, three for two bans followed by a success, seven for a ban that never ends, and one for an error with another sub-message or none. The fixed sleep makes the endless case slow, at 12 seconds, but I would not add a configurable delay just for that. It is also worth checking that the last response is the one returned, since the error reporting depends on it.

@@ -4,8 +4,8 @@
  * UMProductBLL, hands them to SpaceImageDel, and clears the stored ids only when no error text
  * comes back. Failures are reported in two ways: a shared ref errmsg string gathers each distinct
  * message followed by a space, and when the SendEmailStat app setting is "Y" an HTML error mail
- * goes to recipients looked up by the role codes "F", "T" and "C". SkuImageUpload retries uploads
- * that hit a short rate ban.
+ * goes to recipients looked up by the role codes "F", "T" and "C". Deletes and uploads that hit a
+ * short rate ban are retried through RetryOnShortBan.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,27 @@
 {
     public partial class TBC2CProduct : Handler, ISyncProduct
     {
+        // An error without a sub-message does not count as the ban.
+        private static bool IsShortBan(Top.Api.TopResponse re)
+        {
+            return re.IsError && re.SubErrMsg != null && re.SubErrMsg.Contains("This ban will last for 1 more seconds");
+        }
+
+        /// <summary>
+        /// Runs the call and, while it answers with the one-second ban, waits 2000 ms and runs it
+        /// again, at most six times. The last response is returned, whether it is an error or not.
+        /// </summary>
+        private static T RetryOnShortBan<T>(Func<T> call) where T : Top.Api.TopResponse
+        {
+            T re = call();
+            for (int i = 0; i < 6 && IsShortBan(re); i++)
+            {
+                System.Threading.Thread.Sleep(2000);
+                re = call();
+            }
+            return re;
+        }
+
         /// <summary>
         /// 删除上传图片的空间图
         /// </summary>
@@ -46,7 +67,8 @@
                 // The call uses the session looked up for TBC2CSetting.UNION_MALL_ID. An exception
                 // from the lookup or the call is caught below and not rethrown, so callers learn
                 // of failure only through errmsg.
-                Top.Api.Response.PictureDeleteResponse re = TBC2CAPI.Instance.TopClient.Execute(rq, UnionMallSync.TaobaoSetting.GetSessoinBySQL(TBC2CSetting.UNION_MALL_ID));
+                string session = UnionMallSync.TaobaoSetting.GetSessoinBySQL(TBC2CSetting.UNION_MALL_ID);
+                Top.Api.Response.PictureDeleteResponse re = RetryOnShortBan(() => TBC2CAPI.Instance.TopClient.Execute(rq, session));
                 if (re.IsError)
                 {
                     // Only the sub-error message is added, and only if errmsg does not already
@@ -151,41 +173,8 @@
                     Log(styleID + colrID + "小图:" + path);
 
 
-                    Top.Api.Response.ItemPropimgUploadResponse res3 = TaobaoClient.Instance.SyncClient.ItemPropimgUploadExecute2(IID, properties, proItem, 0, 1, TBC2CSetting.UNION_MALL_NAME);
-                    if (res3.IsError)
-                    {
-                        // i counts the retries made while the ban message persists.
-                        int i = 0;
-                        //API限制
-                        while (res3.IsError)
-                        {
-                            // Only the one-second ban message leads to a retry. Any other error
-                            // leaves the loop at once and is reported below.
-                            if (res3.SubErrMsg.Contains("This ban will last for 1 more seconds"))
-                            {
-                                // The method waits 2000 ms before each retry, which is longer than
-                                // the one second the ban message names.
-                                System.Threading.Thread.Sleep(2000);
-                                res3 = TaobaoClient.Instance.SyncClient.ItemPropimgUploadExecute2(IID, properties, proItem, 0, 1, TBC2CSetting.UNION_MALL_NAME);
-                                // The check comes after each retry. With i going 0, 1, … 5, the
-                                // sixth retry finds i = 5 and breaks. That gives at most seven
-                                // calls in all and about 12 seconds of sleep. A retry that
-                                // succeeds ends the loop through the while condition.
-                                if (i > 4)
-                                {
-                                    break;
-                                }
-                                i++;
-                            }
-                            else
-                            {
-                                break;
-                            }
-
-                        }
-
-
-                    }
+                    //API限制
+                    Top.Api.Response.ItemPropimgUploadResponse res3 = RetryOnShortBan(() => TaobaoClient.Instance.SyncClient.ItemPropimgUploadExecute2(IID, properties, proItem, 0, 1, TBC2CSetting.UNION_MALL_NAME));
                     // This is reached with an error either when the first call failed on something
                     // other than the ban, or when every retry still failed.
                     if (res3.IsError)
@@ -211,7 +200,7 @@
 
                             // The mail subject changes when the failure left after the retries is
                             // still the rate ban.
-                            if (res3.SubErrMsg.Contains("This ban will last for 1 more seconds"))
+                            if (IsShortBan(res3))
                             {
                                 subject = "TB款式SKUN小图更新出错,出现1S";
 
@@ -248,8 +237,8 @@
                 catch (Exception ex)
                 {
                     // Any exception in the first attempt, including one raised while building the
-                    // file item or during the API call, leads to exactly one more upload attempt
-                    // with no ban retry loop.
+                    // file item or during the API call, leads to exactly one more upload attempt,
+                    // which waits out the short ban in the same way.
                     try
                     {
                         Top.Api.Request.ItemPropimgUploadRequest req3 = new Top.Api.Request.ItemPropimgUploadRequest();
@@ -263,9 +252,7 @@
                         UnionMallSync.tmallsync.ImageItem proItem = new UnionMallSync.tmallsync.ImageItem();
                         proItem.FileName = fileinfo.Name;
                         proItem.ImageUrl = ConvertUrl(path);
-                        // Unlike the first attempt, an error here is reported at once without
-                        // checking for the ban message.
-                        Top.Api.Response.ItemPropimgUploadResponse res3 = TaobaoClient.Instance.SyncClient.ItemPropimgUploadExecute2(IID, properties, proItem, 0, 1, TBC2CSetting.UNION_MALL_NAME);
+                        Top.Api.Response.ItemPropimgUploadResponse res3 = RetryOnShortBan(() => TaobaoClient.Instance.SyncClient.ItemPropimgUploadExecute2(IID, properties, proItem, 0, 1, TBC2CSetting.UNION_MALL_NAME));
                         if (res3.IsError)
                         {
                             Log("Taobao ItemPropimgUploadResponse error msg:" + res3.ErrMsg + "; error code: " + res3.ErrCode, "F");
